The selection-colour helper only knows how to sweep the entire scene. Menus that are instantiated later, such as popups, list entries or dialogs, can only be coloured by rescanning every button in the scene. A hierarchy that is still inactive when it is spawned is probably missed by that sweep.

Nothing is ever released either. When a spawned menu is destroyed, its buttons, labels and sprites stay in the helper's bookkeeping. Every later "press state" call keeps recolouring widgets that no longer exist.

Callers need two things. They need a way to colour just one spawned hierarchy, inactive children included. They also need a way to release a hierarchy before it goes away. Destroyed entries should be dropped on their own.

Today the public entry point, AddSelectionColorsToButtons, calls AddToUIButtons and AddToUIButtonColors. Each of these does its own whole-scene search, one with FindSceneObjectsOfType(typeof(UIButton)) and the other with FindObjectsOfType(typeof(UIButtonColor)). For every button it has not handled yet, it walks the button's children with GetComponentsInChildren(true), applies the blacklist checks and hands out UIButton or UIButtonColor slots through the AddSelectionColorToButton overloads. Each label goes into _labels and each sprite into _sprites, and the button is then marked in _uiButtons or _uiButtonColors so it is never revisited.

The field remarks already say that colours are meant to be added to dynamically spawned objects at a later time, and that this must add rather than replace. The only way to do it, though, is to call the scene-wide method again.

That has two weaknesses. First, every later call walks every button in the scene just to skip the ones already in the hash sets. Second, FindObjectsOfType probably only returns active objects. A menu that is instantiated and left inactive until it is shown would then not be coloured until someone calls the sweep again after activating it.

The children of a button are already collected with inactive ones included. It is only the top-level search that cannot be aimed at a subtree.

The other half of the problem is lifetime. _labels, _sprites, _uiButtons and _uiButtonColors only ever grow. Once a spawned popup is destroyed, its entries remain as destroyed Unity objects.

SetLabelPressState then loops over _labels and _sprites and writes disabledLabelColor and disabledSpriteColor into every one of them, including the dead ones. The hash sets also keep those references alive for the lifetime of the helper. In a menu that spawns and destroys list entries repeatedly, this bookkeeping grows without bound.

I want a scoped overload of AddSelectionColorsToButtons that takes a root GameObject. It collects UIButtons and UIButtonColors with root.transform.GetComponentsInChildren(true), which includes the root itself and inactive descendants. The existing parameterless method keeps its exact scans, and it still handles UIButtons before UIButtonColors.

To get there without a third copy of the label and sprite loops, AddToUIButtons and AddToUIButtonColors take the array of buttons to process instead of searching for it themselves. The two search styles then live only in the two public methods.

While reshaping those two methods I pull the label filtering and the sprite filtering into GetLabelsToColor and GetSpritesToColor. The filters are kAddLabels or kAddSprites, the GameObject blacklist, and the kSpriteNameBlackList substring check for background sprites.

Before, the same filtering existed twice, word for word, and the scoped path would have needed it too. Now both slot schemes share it. Labels still come before sprites, and both are taken in GetComponentsInChildren order, so the nextIndex sequence per button is unchanged. I drop the uiLabels != null and uiSprites != null checks, because GetComponentsInChildren returns an empty array rather than null.

For release, I add a public ForgetSelectionColors(GameObject root). It removes every registered label, sprite, UIButton and UIButtonColor whose transform IsChildOf the root's transform; IsChildOf also counts the root itself.

It deliberately does not strip the added components or reset their colours. A subtree that is about to be destroyed does not need that. A subtree that stays alive can be passed to the scoped add again: AddSelectionColorToButton reuses existing components by index, so the same slots are refilled with the current colour fields rather than duplicated.

Callers can use this before Destroy. Destroy only takes effect at the end of the frame, so the transforms are still valid when the forget runs.

For objects destroyed without anyone calling the forget method, there is a private PruneDestroyedEntries. It runs RemoveAll and RemoveWhere with a Unity null comparison, which is true for destroyed objects. SetLabelPressState calls it before recolouring, both add methods call it before scanning, and the forget method calls it first.

That ordering matters. The IsChildOf predicates dereference transform, and that must not happen on an already destroyed entry.

I considered pruning inside Update every frame instead. That would cost list scans each frame for something that only matters when colours are applied or entries are added, so I keep it at those points.

As an example, take a popup root P that is spawned inactive after Awake. It contains button B with label L and sprite S, and nothing is blacklisted.

Today, AddSelectionColorsToButtons() walks all scene buttons and probably does not see B while P is inactive. After P is destroyed, nothing would remove L or S from the lists anyway.

With the new lines, AddSelectionColorsToButtons(P) finds B. Slot 0 reuses B's UIButton for L, and slot 1 adds a new UIButton for S. _labels gains L, _sprites gains S, and _uiButtons gains B.

Calling ForgetSelectionColors(P) then removes all three. If P is instead destroyed without that call, the next SetLabelPressState prunes L, S and B before touching anything.

One edge case is a root that sits inside a button. Its labels and sprites are forgotten, but the button itself lies above the root and stays marked. A later scoped add on the same root will therefore not recolour that button. I think that is the right reading of "at or below root", and I state the scope in the doc comment.

A null root makes both new public methods return after pruning, without scanning anything.

The remark on the hash sets and the marking comment in AddToUIButtons now need to say that a button is marked only until it is forgotten. The class summary should mention the scoped add and the release.

Tests should cover several things. A scoped add on an inactive hierarchy must produce the same slot layout as the scene-wide pass does for an active one. A second scoped add must change nothing. After a forget followed by a fresh add, the existing components must be reused with the current colours. SetLabelPressState must neither fail nor keep entries after the labels' objects are destroyed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Normally, to add color changes to UIButtons you would need to drag in UILabels/Colors and UISlicedSprites/Colors.
 /// Instead, you can use this to automatically add UIButtonColor and UIButtonSlicedSpriteColor components.
+/// Hierarchies spawned later can be coloured on their own with AddSelectionColorsToButtons(root) and
+/// released with ForgetSelectionColors(root) before they are destroyed.
 /// </summary>
 public sealed class AddSelectionColorToButtonsScript : MonoBehaviour
 {
@@ -51,7 +53,8 @@
 	/// <remarks>
 	/// We only add selection colors to objects programmatically once. If we are dynamically adding
 	/// color components to dynamically spawned objects at a later time, we want to add and not replace
-	/// however.
+	/// however. Handled objects stay marked until ForgetSelectionColors releases them or they are
+	/// destroyed, in which case they are pruned.
 	/// </remarks>
 	private HashSet<GameObject> _gameObjectBlackListHash = new HashSet<GameObject>();
 	private HashSet<UIButton> _uiButtons = new HashSet<UIButton>();
@@ -202,9 +205,12 @@
 	/// </summary>
 	public void SetLabelPressState()
 	{
+		// Labels and sprites destroyed since they were registered are dropped first.
+		PruneDestroyedEntries();
+
 		foreach (UILabel label in _labels)
 		{
-			// Only labels and sprites already registered by the Add methods are recoloured; before
+			// Only labels and sprites still registered by the Add methods are recoloured; before
 			// those run, this only restarts the delay.
 			label.color = disabledLabelColor;
 		}
@@ -222,71 +228,91 @@
 	/// </summary>
 	public void AddSelectionColorsToButtons()
 	{
-		AddToUIButtons();
-		AddToUIButtonColors();
-	}
-	
-	/// <summary>
-	/// Adds selection colors to the UIButtons in the scene that have not been handled yet.
-	/// </summary>
-	private void AddToUIButtons()
-	{
-		UIButton[] ourButtons = (UIButton[])FindSceneObjectsOfType(typeof(UIButton));
+		PruneDestroyedEntries();
+		AddToUIButtons((UIButton[])FindSceneObjectsOfType(typeof(UIButton)));
+		AddToUIButtonColors((UIButtonColor[])FindObjectsOfType(typeof(UIButtonColor)));
+	}
+
+	/// <summary>
+	/// Adds selection colours only to the buttons at or below root, inactive ones included, so a
+	/// hierarchy spawned later can be coloured without scanning the whole scene.
+	/// UIButtons are handled before UIButtonColors; buttons already handled are skipped.
+	/// </summary>
+	public void AddSelectionColorsToButtons(GameObject root)
+	{
+		PruneDestroyedEntries();
+		if (root == null)
+		{
+			return;
+		}
+
+		AddToUIButtons(root.transform.GetComponentsInChildren<UIButton>(true));
+		AddToUIButtonColors(root.transform.GetComponentsInChildren<UIButtonColor>(true));
+	}
+
+	/// <summary>
+	/// Forgets every handled button, label and sprite at or below root, so a spawned hierarchy can be
+	/// destroyed without leaving entries behind. The colour settings stay on the objects; a later
+	/// AddSelectionColorsToButtons call reuses those components and applies the current colours.
+	/// </summary>
+	public void ForgetSelectionColors(GameObject root)
+	{
+		PruneDestroyedEntries();
+		if (root == null)
+		{
+			return;
+		}
+
+		Transform rootTransform = root.transform;
+		_labels.RemoveAll(label => label.transform.IsChildOf(rootTransform));
+		_sprites.RemoveAll(sprite => sprite.transform.IsChildOf(rootTransform));
+		_uiButtons.RemoveWhere(button => button.transform.IsChildOf(rootTransform));
+		_uiButtonColors.RemoveWhere(button => button.transform.IsChildOf(rootTransform));
+	}
+
+	/// <summary>
+	/// Drops handled objects that have been destroyed since they were registered.
+	/// </summary>
+	private void PruneDestroyedEntries()
+	{
+		_labels.RemoveAll(label => label == null);
+		_sprites.RemoveAll(sprite => sprite == null);
+		_uiButtons.RemoveWhere(button => button == null);
+		_uiButtonColors.RemoveWhere(button => button == null);
+	}
+	
+	/// <summary>
+	/// Adds selection colors to the given UIButtons that have not been handled yet.
+	/// </summary>
+	private void AddToUIButtons(UIButton[] ourButtons)
+	{
 		foreach (UIButton ourButton in ourButtons)
 		{
 			if (_uiButtons.Contains(ourButton))
 			{
 				continue;
 			}
-			else
-			{
-				// One counter for labels and sprites, so each gets its own UIButton slot: with two
-				// labels and one sprite, slot 0 reuses the existing UIButton and slots 1 and 2 are
-				// added.
-				int nextIndex = 0;
-
-				UILabel[] uiLabels = ourButton.transform.GetComponentsInChildren<UILabel>(true);
-				// Inactive children are included, since GetComponentsInChildren is called with
-				// true.
-				if (kAddLabels && uiLabels != null)
-				{
-					foreach (UILabel uiLabel in uiLabels)
-					{
-						if (_gameObjectBlackListHash.Contains(uiLabel.gameObject))
-						{
-							continue;
-						}
-
-						nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiLabel.gameObject, enabledLabelColor, disabledLabelColor, pressedLabelColor, tweenLabelSpeed);
-						_labels.Add(uiLabel);
-					}
-				}
-
-				UISlicedSprite[] uiSprites = ourButton.transform.GetComponentsInChildren<UISlicedSprite>(true);
-				if (kAddSprites && uiSprites != null)
-				{
-					foreach (UISlicedSprite uiSprite in uiSprites)
-					{
-						if (_gameObjectBlackListHash.Contains(uiSprite.gameObject))
-						{
-							continue;
-						}
-
-						// Exclude background sprites.
-						if (!string.IsNullOrEmpty(kSpriteNameBlackList) && uiSprite.gameObject.name.Contains(kSpriteNameBlackList))
-						{
-							continue;
-						}
-
-						nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiSprite.gameObject, enabledSpriteColor, disabledSpriteColor, pressedSpriteColor, tweenSpriteSpeed);
-						_sprites.Add(uiSprite);
-					}
-				}
-				
-				// Marked even when no label or sprite was added, so later calls never revisit this
-				// button.
-				_uiButtons.Add(ourButton);
-			}
+
+			// One counter for labels and sprites, so each gets its own UIButton slot: with two
+			// labels and one sprite, slot 0 reuses the existing UIButton and slots 1 and 2 are
+			// added.
+			int nextIndex = 0;
+
+			foreach (UILabel uiLabel in GetLabelsToColor(ourButton.transform))
+			{
+				nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiLabel.gameObject, enabledLabelColor, disabledLabelColor, pressedLabelColor, tweenLabelSpeed);
+				_labels.Add(uiLabel);
+			}
+
+			foreach (UISlicedSprite uiSprite in GetSpritesToColor(ourButton.transform))
+			{
+				nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiSprite.gameObject, enabledSpriteColor, disabledSpriteColor, pressedSpriteColor, tweenSpriteSpeed);
+				_sprites.Add(uiSprite);
+			}
+
+			// Marked even when no label or sprite was added, so later calls do not revisit this
+			// button until it is forgotten.
+			_uiButtons.Add(ourButton);
 		}
 	}
 	
@@ -334,63 +360,36 @@
 	}
 	
 	/// <summary>
-	/// Adds selection colors to the UIButtonColors in the scene that have not been handled yet.
-	/// </summary>
-	private void AddToUIButtonColors()
-	{
-		UIButtonColor[] ourButtons = (UIButtonColor[])FindObjectsOfType(typeof(UIButtonColor));
+	/// Adds selection colors to the given UIButtonColors that have not been handled yet.
+	/// </summary>
+	private void AddToUIButtonColors(UIButtonColor[] ourButtons)
+	{
 		foreach (UIButtonColor ourButton in ourButtons)
 		{
 			if (_uiButtonColors.Contains(ourButton))
 			{
 				continue;
 			}
-			else
-			{
-				// Same slot scheme as AddToUIButtons, for UIButtonColor components, without a
-				// pressed colour.
-				int nextIndex = 0;
-
-				UILabel[] uiLabels = ourButton.transform.GetComponentsInChildren<UILabel>(true);
-				if (kAddLabels && uiLabels != null)
-				{
-					foreach (UILabel uiLabel in uiLabels)
-					{
-						if (_gameObjectBlackListHash.Contains(uiLabel.gameObject))
-						{
-							continue;
-						}
-
-						nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiLabel.gameObject, enabledLabelColor, disabledLabelColor, tweenLabelSpeed);
-						_labels.Add(uiLabel);
-					}
-				}
-
-				UISlicedSprite[] uiSprites = ourButton.transform.GetComponentsInChildren<UISlicedSprite>(true);
-				if (kAddSprites && uiSprites != null)
-				{
-					foreach (UISlicedSprite uiSprite in uiSprites)
-					{
-						if (_gameObjectBlackListHash.Contains(uiSprite.gameObject))
-						{
-							continue;
-						}
-
-						// Exclude background sprites.
-						if (!string.IsNullOrEmpty(kSpriteNameBlackList) && uiSprite.gameObject.name.Contains(kSpriteNameBlackList))
-						{
-							continue;
-						}
-
-						nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiSprite.gameObject, enabledSpriteColor, disabledSpriteColor, tweenSpriteSpeed);
-						_sprites.Add(uiSprite);
-					}
-				}
-
-				// Tracked apart from _uiButtons, so this pass skips only the objects it has
-				// handled itself.
-				_uiButtonColors.Add(ourButton);
-			}
+
+			// Same slot scheme as AddToUIButtons, for UIButtonColor components, without a
+			// pressed colour.
+			int nextIndex = 0;
+
+			foreach (UILabel uiLabel in GetLabelsToColor(ourButton.transform))
+			{
+				nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiLabel.gameObject, enabledLabelColor, disabledLabelColor, tweenLabelSpeed);
+				_labels.Add(uiLabel);
+			}
+
+			foreach (UISlicedSprite uiSprite in GetSpritesToColor(ourButton.transform))
+			{
+				nextIndex = AddSelectionColorToButton(nextIndex, ourButton, uiSprite.gameObject, enabledSpriteColor, disabledSpriteColor, tweenSpriteSpeed);
+				_sprites.Add(uiSprite);
+			}
+
+			// Tracked apart from _uiButtons, so this pass skips only the objects it has
+			// handled itself.
+			_uiButtonColors.Add(ourButton);
 		}
 	}
 	
@@ -431,6 +430,60 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Labels below buttonTransform, inactive ones included, that should get selection colours.
+	/// Empty when kAddLabels is off; blacklisted objects are left out.
+	/// </summary>
+	private List<UILabel> GetLabelsToColor(Transform buttonTransform)
+	{
+		List<UILabel> result = new List<UILabel>();
+		if (!kAddLabels)
+		{
+			return result;
+		}
+
+		foreach (UILabel uiLabel in buttonTransform.GetComponentsInChildren<UILabel>(true))
+		{
+			if (_gameObjectBlackListHash.Contains(uiLabel.gameObject))
+			{
+				continue;
+			}
+
+			result.Add(uiLabel);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sliced sprites below buttonTransform, inactive ones included, that should get selection colours.
+	/// Empty when kAddSprites is off; blacklisted objects and background sprites are left out.
+	/// </summary>
+	private List<UISlicedSprite> GetSpritesToColor(Transform buttonTransform)
+	{
+		List<UISlicedSprite> result = new List<UISlicedSprite>();
+		if (!kAddSprites)
+		{
+			return result;
+		}
+
+		foreach (UISlicedSprite uiSprite in buttonTransform.GetComponentsInChildren<UISlicedSprite>(true))
+		{
+			if (_gameObjectBlackListHash.Contains(uiSprite.gameObject))
+			{
+				continue;
+			}
+
+			// Exclude background sprites.
+			if (!string.IsNullOrEmpty(kSpriteNameBlackList) && uiSprite.gameObject.name.Contains(kSpriteNameBlackList))
+			{
+				continue;
+			}
+
+			result.Add(uiSprite);
+		}
+		return result;
+	}
+
 	/* STATIC VARIABLES */
 
 	private static AddSelectionColorToButtonsScript privateInstance;
